In the schedule dialog, the invitation can carry the meeting details of the wrong ID. If the user switches between the personal and the one-time ID while details are still loading, a late answer for the earlier choice can be taken as the answer for the current one. If loading after a switch fails, the details of the previous choice stay usable. Scheduling should only be possible with details that belong to the ID currently selected. An answer or failure for an abandoned choice should not affect the dialog or show an error, though failures should still be logged.

The dialog keeps one `_info` for two kinds of meeting ID. `LoadMeetingInfo` picks the path from `_usePersonalId` when the request starts, but the success callback stores whatever arrives without asking whether that choice still holds. Nothing ties the stored details to the checkbox, so the two can drift apart, and the header comment says the invitation text is built from exactly those details.

The first way they drift is overlap. Say the dialog opens with `UsePersonalId` true, so a `personal_pin_info` request is running, and the user switches to false before it answers. A second request goes out for `onetime_pin_info`. When the personal answer arrives, the present callback sets `_info` to the personal details and `IsLoading` to false. The condition `!IsLoading && _info != null` is now true, so Schedule is offered for a one-time meeting with personal details behind it. If the answers come back in reverse order it is worse: the personal details overwrite the one-time ones and stay there.

The second way needs no race at all. Personal details load successfully, the user switches to the one-time ID, and that request fails. The error callback clears `IsLoading` and shows the general error, but deliberately leaves `_info` alone. After dismissing the error the user sees the one-time choice selected and Schedule enabled, with the personal details still in the field. The same leftover is possible when `GetUser` returns null on a switch, because the method returns before touching anything.

Both cases come down to one rule that the class should keep: `_info` is either null or belongs to the current choice. The simplest point to enforce it is the start of `LoadMeetingInfo`, since the constructor and the setter both go through it. Setting `_info` to null there covers the failed load and the missing user together, and the existing null test in `ScheduleCommand` already turns that into a disabled command. I only need to correct the comment beside it.

For the overlap I want each callback to know whether it is still the latest. A running number in `_currentLoad`, captured in a local at the start of each load, does that. Comparing the captured choice with `_usePersonalId` would be tempting, but it goes wrong when the user switches away and back: the first and third requests both ask for the personal ID, so the first answer would pass and clear `IsLoading` while the third is still running, and a failure of the first would show an error for a load that has been superseded. With numbers 1, 2 and 3 only the third counts.

I also considered disabling the choice while a load runs. That would need the view to cooperate and would make the user wait for details that are no longer wanted. Cancelling the earlier request would be neat, but I do not know of a cancel facility on the repository and would have to check for one; ignoring the late answer gives the dialog the same result without it.

Ignoring old callbacks has one consequence that needs care. Once a load is superseded, its callbacks no longer clear `IsLoading`, so somebody else has to. Normally the newer load does it, but if the user is null no newer load starts and the dialog would look busy forever. The early return therefore has to set `IsLoading` to false itself. In the ordinary constructor case the flag is already false, so this changes nothing there.

In the error callback I keep the log line for every failure, because a failed request is worth recording even when the user has moved on. The general error is shown only for the latest load; a message about an abandoned choice would appear beside a load that is running or has already succeeded. For the latest load the sequence stays as it is: clear the flag, log, then show the error.

Going through the first example again: the personal request holds 1, the switch raises `_currentLoad` to 2 and clears `_info`. The personal answer sees 1 against 2 and returns, leaving `IsLoading` true, so Schedule stays disabled until the one-time answer stores its details. In the failure example `_info` is null from the moment of the switch, so after the error Schedule stays disabled. Switching back starts a fresh personal load, which is a small cost compared with inviting people to the wrong meeting. A plain integer is enough provided the callbacks arrive on the UI thread, which is probably so, since they already set a bound property and show an error directly.

A test should hold back the repository answers and release them in both orders, checking that the command can run only after the latest one succeeds. It should also cover a failure following a success, a switch away and back, a late failure that is logged but not shown, and a missing user while an earlier load is pending. The main window only opens this dialog by its type, so nothing changes for it.

@@ -1,9 +1,10 @@
 /*
  * Loads ScheduleMeetingInfo for either the personal or the one-time PIN path and builds an
  * invitation text from it. The constructor loads with the saved default choice. Toggling
- * UsePersonalId saves the new default and loads again. ScheduleCommand stays disabled while a load
- * runs or before any info has arrived. Schedule closes the dialog and then sends the text to
- * Outlook or to the clipboard.
+ * UsePersonalId saves the new default, drops the details of the other ID and loads again. Only the
+ * latest load counts, so the text always belongs to the chosen ID. ScheduleCommand stays disabled
+ * while a load runs or while there is no info for the current choice. Schedule closes the dialog
+ * and then sends the text to Outlook or to the clipboard.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,10 +27,15 @@
         private bool _usePersonalId;
         private string _selectedCalendar;
         /// <summary>
-        /// Null until the first successful load; each success replaces it, and a failed load leaves
-        /// the previous value in place.
+        /// Details of the ID that UsePersonalId currently selects. Null from the start of a load
+        /// until that load succeeds, so it stays null after a failed one.
         /// </summary>
         private ScheduleMeetingInfo _info;
+        /// <summary>
+        /// Number of the latest load. A callback that holds an older number belongs to a choice the
+        /// user has since changed, and its result is ignored.
+        /// </summary>
+        private int _currentLoad;
         private bool _isLoading;
 
         public ScheduleDialogViewModel()
@@ -82,7 +88,8 @@
 
         public ICommand ScheduleCommand
         {
-            // Schedule is offered only when no load is running and some info has loaded.
+            // Schedule is offered only when no load is running and the info of the current choice
+            // has loaded.
             get { return new DelegateCommand(Schedule, () => !IsLoading && _info != null); }
         }
 
@@ -91,12 +98,21 @@
             get { return new DelegateCommand(CloseWindow); }
         }
 
+        /// <summary>
+        /// Starts a load for the current choice. Anything loaded or requested earlier no longer
+        /// counts from here on.
+        /// </summary>
         private void LoadMeetingInfo()
         {
+            int load = ++_currentLoad;
+            _info = null;
             Profile user = UserManager.Instance.GetUser();
             // With no user no load starts; _info stays null, so Schedule stays disabled.
             if (user == null)
             {
+                // An earlier load may still be running. Its callbacks are ignored from now on, so
+                // the loading state has to be cleared here.
+                IsLoading = false;
                 return;
             }
             IsLoading = true;
@@ -105,16 +121,28 @@
                 null,
                 info =>
                 {
+                    // A newer load owns _info and IsLoading once the choice has changed.
+                    if (load != _currentLoad)
+                    {
+                        return;
+                    }
                     _info = info;
                     IsLoading = false;
                 },
                 err =>
                 {
-                    IsLoading = false;
+                    bool isCurrent = load == _currentLoad;
+                    if (isCurrent)
+                    {
+                        IsLoading = false;
+                    }
                     LogManager.Instance.LogError("Error loading ScheduleMeetingInfo......" + err.Message);
-                    // On failure IsLoading is cleared and a general error is shown, but _info is
-                    // not reset.
-                    err.ShowGeneralError(false);
+                    // Every failure is logged, but only that of the latest load is shown. _info is
+                    // still null then, so Schedule stays disabled.
+                    if (isCurrent)
+                    {
+                        err.ShowGeneralError(false);
+                    }
                 }, true);
         }
 
